The composite order window holds three embedded tables: open orders, all orders and executions. The window itself offers no key for going from one table to another, so a user working from the keyboard has to tab through everything in between or reach for the mouse. Pressing F6 should take the keyboard focus to the next table and Shift+F6 to the previous one, wrapping around at the ends. Tables that are not on screen should be passed over. If one of the embedded controls already uses the key itself, that use must keep working.

The window class hosts three embedded controls and makes them available to callers, but it does nothing to connect them for the person at the keyboard. Its constructor creates the view model and calls InitializeComponent, and the last getter simply returns AllOrdersControl. Nothing there reacts to a key. Going from one table to another is therefore left to ordinary tab order, which probably passes through cells, headers and whatever else sits between the tables. F6 is the usual Windows key for moving between the panes of a window, so it is the one I choose, with Shift+F6 for the other direction.

The window is the right owner for this, because only it knows all three controls as a set. Putting a handler into each table control would make every table aware of its neighbours, and two of the three are the same type used in different roles. I keep the controls in one array in cycling order: open orders, all orders, executions. The array has to be filled after InitializeComponent, since the XAML fields are assigned there; a field initializer would run too early, and could not refer to instance fields anyway. Whether this order matches the layout on screen still has to be checked against the XAML.

For the key itself I override OnKeyDown and not the preview variant. The preview event reaches the window before the focused control, so handling F6 there would take the key away from any embedded control that uses it. With the bubbling event the control gets the key first, and if it marks the event handled, the window's override is not called. I also call the base method first and stop if that handles the event, because the base window may have key handling of its own. Only plain F6 and Shift+F6 count; Ctrl+F6 and other combinations pass through with no change to the event.

The move starts from the table that has keyboard focus within it. Take focus in the open orders table, index 0. Today F6 finds no handler in this window and the focus stays where it is. With the new method, step 1 gives (0 + 1 + 3) % 3, which is 1, so all orders is tried first. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand: Shift+F6 from index 0 gives (0 - 1 + 3) % 3, which is 2, the executions table, where a bare -1 % 3 would be -1 and fall outside the array.

Focus may also be in none of the tables, for instance somewhere else in the window. FindIndex then returns -1. Going forward that is already the right start, because (-1 + 1 + 3) % 3 is 0, the first table. Going backward it would give 1 and skip the executions table, so I set the start to 0 in that case and the first candidate becomes 2, the last table.

A candidate counts only if it does not hold the focus already, is visible, and really accepts it. IsVisible is false for a collapsed control or one on an unselected tab, so such tables are skipped; I do not switch tabs for the user, as that would be a different feature. MoveFocus with First goes to the first focusable element inside the control and returns false when there is none, and the loop then tries the next table. Skipping the table that already has focus means that, when it is the only one on screen, F6 does not throw the user back to its first element. If nothing accepts the focus, the event stays unhandled.

A test needs a shown window on an STA thread. It should pin the full cycle in both directions including the wrap, the start from outside the tables for both keys, a collapsed table being passed over, and Ctrl+F6 leaving the focus alone. One more case should have an embedded control handle F6 itself and check that the window does not move the focus. By hand, I would also check what happens to a cell that is being edited when the focus leaves it; it probably behaves as it does when the user clicks into another table.

@@ -2,9 +2,12 @@
  * WPF window that builds its view model before loading its XAML and hands the three embedded order
  * and execution controls to callers. Applying settings splits them: window layout goes to the base
  * window, the rest to the view model, and the link-settings panel is pointed at the saved persist
- * id.
+ * id. F6 and Shift+F6 move the keyboard focus between the three embedded controls.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Input;
 using Jalvivex.ClientTerminal.Framework.Manager.Views;
 using Jalvivex.ClientTerminal.Framework.Wpf.App;
 using Jalvivex.ClientTerminal.Part.CompositeOrderTableForm;
@@ -22,12 +25,16 @@
     {
         private readonly CompositeOrderTablesFormViewModel viewModel;
 
+        // The embedded tables in the order in which F6 visits them.
+        private readonly FrameworkElement[] tableControls;
+
         public CompositeOrderTablesFormWpfView()
         {
             // The view model is created before InitializeComponent, so it is already set if
             // anything reads ViewModel while the XAML loads.
             viewModel = CompositeOrderTablesFormViewModel.Create();
             InitializeComponent();
+            tableControls = new FrameworkElement[] { OpenOrdersControl, AllOrdersControl, ExecutionsControl };
         }
 
         public CompositeOrderTablesFormViewModel ViewModel
@@ -62,5 +69,36 @@
         {
             return AllOrdersControl;
         }
+
+        // The bubbling event is used so that an embedded control can handle F6 itself first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F6)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = MoveFocusToTable(1);
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                e.Handled = MoveFocusToTable(-1);
+        }
+
+        private bool MoveFocusToTable(int step)
+        {
+            int count = tableControls.Length;
+            int current = Array.FindIndex(tableControls, t => t.IsKeyboardFocusWithin);
+            // With no table focused, going backward starts at the last table.
+            if (current < 0 && step < 0)
+                current = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                FrameworkElement table = tableControls[(current + step * i + count) % count];
+                if (!table.IsKeyboardFocusWithin && table.IsVisible &&
+                    table.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
